Checking the syntax or validity of a document in the XML editor reformats the text and throws away the user's place in it. In a long document, people then have to scroll back to where they were typing after each successful check. The editor should return the caret to the corresponding spot in the reformatted text and bring it into view. The text and messages should stay as they are.

Both checks end by assigning the result of Xml.XmlUtils.WellFormedXmlText straight to m_contentRichTextBox.Text. Replacing the whole text of a rich text box drops its selection, so the caret goes back to the start. Nothing in CheckSyntax or CheckValidity reads SelectionStart beforehand, so the user's place is lost even when the reformatted text is identical to what was there.

Putting the old SelectionStart back would not be enough, because reformatting probably inserts or removes line breaks and indentation ahead of the caret, and the same number would then point at a different spot. What should survive is the sequence of characters that are not white space. So I count those before the caret, let the reformatting happen, and walk the new text until the same number has passed. Both checks share this need, so one private method, ReformatContent, does the reformatting for each of them, and their messages, colours and return values stay as they are.

Take the text <a><b/></a> with the caret at 7, just behind <b/>. Today the caret ends up at 0. If the formatter puts <b/> on its own line with two spaces of indentation, seven non-blank characters lie before the caret, and the walk stops at 10, again just behind <b/>. Now take that formatted text with the caret at 6, directly in front of <b/>. Counting alone would stop at 3, at the end of the previous line, and a second check on unchanged text would pull the caret backwards. I therefore remember whether the character before the caret was blank, and in that case skip the blanks that follow, which brings it back to 6.

Some limits are acceptable. A caret in the middle of a run of blanks moves to the end of that run. A selected range collapses to a caret at its start, which is no loss because the assignment already drops the selection today. If the formatter also changes visible characters, for example by rewriting an empty element or adding a declaration, the caret can drift by that many characters; whether it does so still has to be checked. The walk is bounded by the length of the new text, so a shorter result leaves the caret at the end at worst. I read the text back from the box instead of using the formatter's string, because the box may store line ends differently and its positions refer to its own text.

A failed syntax check does not reformat, so the caret stays untouched there. I leave focus on whatever the user clicked and only scroll to the caret. Tests should pin down the two positions above, a caret at 0 staying at 0, a caret behind the last character staying behind it, and a second check on already formatted text keeping a caret that sits directly in front of an element.

@@ -280,7 +280,7 @@
 				m_messageLabel.Text = "Syntax OK";
 				m_messageLabel.ForeColor = System.Drawing.Color.Green;
 				// Reformatting runs only on text that passed the check.
-				m_contentRichTextBox.Text = Xml.XmlUtils.WellFormedXmlText(m_contentRichTextBox.Text);
+				ReformatContent();
 				return true;
 			}
 			else
@@ -301,8 +301,42 @@
 			m_messageLabel.Text = "//TOFIX-JD (jordan)";
 			m_messageLabel.ForeColor = System.Drawing.Color.Red;
 
-			m_contentRichTextBox.Text = Xml.XmlUtils.WellFormedXmlText(m_contentRichTextBox.Text);
+			ReformatContent();
 			return true;
+		}
+
+		/// <summary>
+		/// Reformats the box text and puts the caret back at the corresponding place, found by
+		/// counting the characters before it that are not white space.
+		/// </summary>
+		private void ReformatContent()
+		{
+			string oldText = m_contentRichTextBox.Text;
+			int caret = m_contentRichTextBox.SelectionStart;
+			bool afterBlank = caret > 0 && Char.IsWhiteSpace(oldText[caret - 1]);
+			int nonBlanks = 0;
+			for (int i = 0; i < caret; i++)
+			{
+				if (!Char.IsWhiteSpace(oldText[i]))
+					nonBlanks++;
+			}
+
+			m_contentRichTextBox.Text = Xml.XmlUtils.WellFormedXmlText(oldText);
+
+			// Read back from the box, which may store line ends differently.
+			string newText = m_contentRichTextBox.Text;
+			int position = 0;
+			while (position < newText.Length && nonBlanks > 0)
+			{
+				if (!Char.IsWhiteSpace(newText[position]))
+					nonBlanks--;
+				position++;
+			}
+			// A caret that stood behind indentation stays behind it.
+			while (afterBlank && position < newText.Length && Char.IsWhiteSpace(newText[position]))
+				position++;
+			m_contentRichTextBox.Select(position, 0);
+			m_contentRichTextBox.ScrollToCaret();
 		}
 	}
 }
